The update download tests only try two kinds of altered file: the first bit flipped and one byte appended. Only the checksum case checks that a refused download leaves nothing at the target. A truncated file, a change at the end of the file, and a leftover partial file after a size refusal are never tested. Nothing shows that a refusal leaves the same manifest and target usable once the published file is correct again. The refusal path should be pinned down for each way the file can differ.

Today the tampered-file test fetches a valid manifest, then rewrites the published file in two ways. First it flips the lowest bit of byte zero, which keeps the size and expects the checksum message. Then it appends one byte and expects the size message. After the checksum refusal it asserts that `target` does not exist. After the size refusal it does not. The comment "A download that fails verification must leave no file at the target" states a rule for every failed verification, but the test checks it for only one of them.

Both alterations touch the file in narrow ways. Flipping byte zero only shows that a change at the start is caught. A digest computed over the whole stream should also catch a change in the last byte, but nothing checks that. A download that stops early or only hashes a prefix would pass the current test. On the size side, an appended byte tests a file longer than the manifest says. A shorter file is never served, and that is the case a truncated transfer produces.

I want the refusal behaviour stated once per kind of alteration, with the same three checks each time. The expected exception type and message must match. The target must be absent afterwards. Once the published bytes are restored, the same manifest must download cleanly into the same target path. That last check matters. A refusal that leaves a locked or half-written file, or that poisons the manifest object, would break the next attempt. A user who retries after a bad download depends on the retry working.

I could add more steps to the existing try block. But that test already mixes manifest tampering with file tampering, and one failure hides every later step. A theory with one `InlineData` row per alteration reports each case on its own. Each row restores the file in its own `finally`. Restoring is needed because the fixture is shared across the class. The theory takes a plain string and switches on it, since attribute arguments must be constants and the altered bytes depend on the published file, which the test only reads at run time. The default branch throws, so a misspelled row fails loudly.

The two refusal messages would then appear in both tests. I move them into private constants. The existing test uses the constants in its `Assert.Equal` calls, and the texts stay character for character the same. I also add the missing `Assert.False(File.Exists(target))` after the size refusal in the existing test, so the comment's rule is checked on both of its paths.

The cases are: first bit flipped, and last byte's high bit flipped, both same length and both expected to give "The downloaded update checksum does not match the signed manifest.". Then last byte dropped, and a zero byte appended, both expected to give "The downloaded update size does not match the signed manifest.". The existing test shows that an appended byte yields the size message even though the checksum also differs. So the size check runs first, and a truncated file should probably get the size message as well. I leave out an empty file. How the server and download code treat a zero-length body is a separate question and not what this test is about.

Take a published file of N bytes. Under the current lines, serving N-1 bytes is never attempted, and serving N+1 bytes is refused, but nobody checks whether a partial file remains at `target`. Under the new lines, the "last byte dropped" row serves `file[..^1]`, N-1 bytes, and expects the size message with no file at `target`. After the original N bytes are written back, `DownloadAsync` writes exactly `file` to that same path. The "last bit flipped" row serves N bytes whose final byte is XORed with 0x80, and it expects the checksum message.

The manifest is fetched before the file is changed, exactly as in the existing test, so the signature check only ever sees the untouched manifest here. The temp folder is disposed by `using`, so the final successful download leaves nothing behind. If the published file were a single byte, dropping it would produce an empty body. I expect the published test file to be larger than that, but that still has to be checked against the stand-in server.

@@ -4,6 +4,8 @@
 {
     private static readonly Version Older = new(1, 2, 3, 3);
     private static CancellationToken Cancel => TestContext.Current.CancellationToken;
+    private const string ChecksumRefused = "The downloaded update checksum does not match the signed manifest.";
+    private const string SizeRefused = "The downloaded update size does not match the signed manifest.";
 
     [Fact]
     public async Task ANewerSignedManifestIsFoundAndItsFileVerifies()
@@ -51,14 +53,15 @@
             changed[0] ^= 1;
             File.WriteAllBytes(filePath, changed);
             refused = await Assert.ThrowsAsync<InvalidDataException>(() => UpdateCheck.DownloadAsync(manifest, target, Cancel));
-            Assert.Equal("The downloaded update checksum does not match the signed manifest.", refused.Message);
+            Assert.Equal(ChecksumRefused, refused.Message);
             // A download that fails verification must leave no file at the target.
             Assert.False(File.Exists(target));
 
             // One extra byte makes the size differ from the manifest.
             File.WriteAllBytes(filePath, [.. file, 0]);
             refused = await Assert.ThrowsAsync<InvalidDataException>(() => UpdateCheck.DownloadAsync(manifest, target, Cancel));
-            Assert.Equal("The downloaded update size does not match the signed manifest.", refused.Message);
+            Assert.Equal(SizeRefused, refused.Message);
+            Assert.False(File.Exists(target));
         }
         finally
         {
@@ -66,4 +69,54 @@
             File.WriteAllBytes(filePath, file);
         }
     }
+
+    [Theory]
+    [InlineData("first bit flipped")]
+    [InlineData("last bit flipped")]
+    [InlineData("last byte dropped")]
+    [InlineData("byte appended")]
+    public async Task EveryKindOfAlteredFileIsRefusedAndLeavesNothingBehind(string alteration)
+    {
+        var filePath = server.PublishedFile(PortableDistribution.PublishedFileName);
+        var file = File.ReadAllBytes(filePath);
+        var manifest = (await UpdateCheck.FindNewerAsync(Older, Cancel))!;
+        using var temp = new TempFolder();
+        var target = temp.File("update.exe");
+        var changed = (byte[])file.Clone();
+        var expected = ChecksumRefused;
+        switch (alteration)
+        {
+            case "first bit flipped":
+                changed[0] ^= 1;
+                break;
+            case "last bit flipped":
+                changed[^1] ^= 0x80;
+                break;
+            case "last byte dropped":
+                changed = file[..^1];
+                expected = SizeRefused;
+                break;
+            case "byte appended":
+                changed = [.. file, 0];
+                expected = SizeRefused;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(alteration));
+        }
+        try
+        {
+            File.WriteAllBytes(filePath, changed);
+            var refused = await Assert.ThrowsAsync<InvalidDataException>(() => UpdateCheck.DownloadAsync(manifest, target, Cancel));
+            Assert.Equal(expected, refused.Message);
+            Assert.False(File.Exists(target));
+        }
+        finally
+        {
+            File.WriteAllBytes(filePath, file);
+        }
+
+        // Once the published file is back, the same manifest downloads cleanly to the same target.
+        await UpdateCheck.DownloadAsync(manifest, target, Cancel);
+        Assert.Equal(file, File.ReadAllBytes(target));
+    }
 }
